There is no public way to put the grids back to their built-in fonts and colours. The class already knows how to reset every registry, but only internally, so a settings dialog has no "restore defaults" action to offer. A user who has recoloured one grid cannot reset just that grid either. Callers can also only pick out a grid through its property or by repeating its section string by hand. I want a public reset for all grids, and one for a single grid chosen by section name. Each should have a variant that also saves the result. Existing saved settings must keep loading.

Today the class builds four GridSettingsRegistry objects in its private constructor. Each is created under RegistryPath with its own section name, written inline as the literals "OPT_Account", "OPT_Position", "OPT_Orders" and "OPT_Logs". The public bulk operations are Apply, Revert and ApplyAndSave. Each walks Settings and forwards to the matching registry method, passing true as the last argument. There is also InitToDefault(bool isOnFireChange), which walks Settings and calls setting.InitToDefault(isOnFireChange, true). That method is private and nothing public calls it, so the reset logic exists but no caller can reach it.

That is the gap. A settings screen that offers "restore defaults" would have to reach into each of the four properties and call InitToDefault on each registry itself. It would also have to repeat the argument convention of always passing true second. Revert is no substitute. Judging by its name and by how it sits next to Apply, it probably returns to the last applied or saved values rather than to the constructor defaults.

Resetting a single grid has the same problem. A caller knows which page it is on, and a page is tied to one section. The only link between a section name and a registry is the literal string passed to the constructor, though. The test code already repeats "OPT_Orders" by hand when it builds a parallel registry under GlobalSettings.RegistryPath. That shows the section strings are treated as a shared fact but are not published anywhere.

I will solve both needs with one small set of public members. First, four public const strings hold the section names, with exactly the same values as today. The constructor then passes those constants instead of the literals. This changes nothing that is stored, because the registries receive identical strings and keys saved earlier are found as before. Because they are const, the same names can also serve as switch labels.

Second, a lookup method takes a section name and returns the matching registry, or null for any other string. I am using a switch on the constants rather than scanning Settings. From this class alone I cannot tell whether GridSettingsRegistry exposes its section name as a property, and the switch needs nothing beyond what the file already defines. A null argument falls to the default branch in a C# string switch, so it returns null rather than throwing. Matching is exact and case-sensitive, which is how the names are used to build registry paths anyway.

Third come the reset entry points. ResetToDefaults(bool isOnFireChange) simply calls the existing private InitToDefault. I keep the private method as it is instead of renaming it, so its comment and behaviour stay as written. ResetToDefaultsAndSave(bool isOnFireChange) resets every grid and then calls the existing ApplyAndSave, so the save goes through the same path, in the same Settings order, as a normal save. The per-grid overloads take a section name, look up the registry and return false without touching anything when the name is unknown. Otherwise they call InitToDefault(isOnFireChange, true) on that one registry, and for the saving variant also ApplyAndSave(true), and then return true.

Returning a bool instead of throwing on an unknown name is deliberate. The file has no exception handling or argument checks anywhere, and System is not imported. A bool result lets a dialog ignore or report a bad name without a try block. The string overload and the bool overload of ResetToDefaults cannot be confused, because one takes two parameters and the other takes one.

I also considered making InitToDefault itself public. That would expose the awkward name and leave the single-grid and save cases to callers. Another option was to accept an index into Settings for the single-grid case. But that ties callers to an array order that only exists to sequence bulk operations, whereas section names are already the identity the registries are stored under.

Here are two examples. Today, a caller that wants the order grid back at its defaults has to write Settings.OPTOrders_Grid.InitToDefault(true, true) and know the second argument. With the new members, ResetToDefaults(OrdersSectionName, true) resets only OPTOrders_Grid and returns true, and the other three registries are left alone. ResetToDefaults("OPT_Order", true) is one letter short, so the lookup gives null, the method returns false and no registry is touched. Today there is no such call to make at all.

On ordering, ResetToDefaultsAndSave resets all four grids before saving any. If a save throws partway, every grid has still been reset in memory even though later ones were not saved. That matches the existing ApplyAndSave comment about later registries not being reached, and I am not changing that behaviour. The saving variant probably needs the reset to reach the pending values that ApplyAndSave commits. Going by how Apply and ApplyAndSave are layered, that is likely how the registry works, but it is worth confirming in a test.

Nothing that callers use today changes. Apply, Revert, ApplyAndSave, the four properties, Settings and RegistryPath keep their signatures and behaviour. The header comment gains a sentence naming the new reset operations so that the summary of bulk actions stays complete.

Tests should pin down four things. Each section constant equals the string a registry built directly with it would use, so the test that creates a registry under "OPT_Orders" can use the constant instead. The lookup returns the same instance as the matching property for each of the four names, and null for an unknown name and for null. After changing a colour on OPTPosition_Grid and calling ResetToDefaults(PositionSectionName, true), that grid is back at its defaults while a change on another grid survives. ResetToDefaultsAndSave leaves isPropertyChanged false on OPTAccount_Grid, in the same way the existing tab tests check it.

@@ -4,7 +4,9 @@
  * time Instance is read. Each default colour is an int produced from a resource string and a hex
  * literal, stored under a named key that grid pages later look up, as the account tab does with
  * OPTAccount_Grid. Settings returns the four registries in a fixed order, and Apply, Revert and
- * ApplyAndSave walk that sequence so that one call acts on every grid.
+ * ApplyAndSave walk that sequence so that one call acts on every grid. ResetToDefaults puts every
+ * grid, or one grid chosen by its section name, back to these defaults, and ResetToDefaultsAndSave
+ * also applies and saves the result.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -149,7 +151,7 @@
             // taken from the system default font: name, size and bold flag. The (int) cast drops
             // the fractional part, so a default size of 8.25 is stored as 8. Any style other than
             // bold, such as italic, is not carried over.
-            OPTAccount_Grid = new GridSettingsRegistry(RegistryPath, "OPT_Account",
+            OPTAccount_Grid = new GridSettingsRegistry(RegistryPath, AccountSectionName,
                     SystemFonts.DefaultFont.Name,
                     (int)SystemFonts.DefaultFont.Size,
                     SystemFonts.DefaultFont.Style.HasFlag(FontStyle.Bold),
@@ -187,7 +189,7 @@
 
             // Position grid registry, built the same way under its own section name and with the
             // same default fonts.
-            OPTPosition_Grid = new GridSettingsRegistry(RegistryPath, "OPT_Position",
+            OPTPosition_Grid = new GridSettingsRegistry(RegistryPath, PositionSectionName,
                     SystemFonts.DefaultFont.Name,
                     (int)SystemFonts.DefaultFont.Size,
                     SystemFonts.DefaultFont.Style.HasFlag(FontStyle.Bold),
@@ -229,7 +231,7 @@
 
             // Orders registry. Plain columns take the generic pair, while action, state, category
             // and time-in-force each get one key per value.
-            OPTOrders_Grid = new GridSettingsRegistry(RegistryPath, "OPT_Orders",
+            OPTOrders_Grid = new GridSettingsRegistry(RegistryPath, OrdersSectionName,
                     SystemFonts.DefaultFont.Name,
                     (int)SystemFonts.DefaultFont.Size,
                     SystemFonts.DefaultFont.Style.HasFlag(FontStyle.Bold),
@@ -335,7 +337,7 @@
                 DefaultGridBackground, DefaultGridForeground);
 
             // Log grid registry, which has only three severity keys and no generic column keys.
-            OPTLogs_Grid = new GridSettingsRegistry(RegistryPath, "OPT_Logs",
+            OPTLogs_Grid = new GridSettingsRegistry(RegistryPath, LogsSectionName,
                     SystemFonts.DefaultFont.Name,
                     (int)SystemFonts.DefaultFont.Size,
                     SystemFonts.DefaultFont.Style.HasFlag(FontStyle.Bold),
@@ -362,6 +364,15 @@
         public static string RegistryPath = @"MCPortfolio\GridsUISettings"; // Путь в реестре до настроек
 
         /// <summary>
+        /// Section names under RegistryPath, one per grid registry. They are the same strings the
+        /// registries have always been created with, so settings saved earlier are still found.
+        /// </summary>
+        public const string AccountSectionName = "OPT_Account";
+        public const string PositionSectionName = "OPT_Position";
+        public const string OrdersSectionName = "OPT_Orders";
+        public const string LogsSectionName = "OPT_Logs";
+
+        /// <summary>
         /// Resets each registry to its defaults, passing isOnFireChange through and true as the
         /// second argument.
         /// </summary>
@@ -369,6 +380,71 @@
         {
             foreach (var setting in Settings)
                 setting.InitToDefault(isOnFireChange, true);
+        }
+
+        /// <summary>
+        /// Returns every grid to the fonts and colours built in the constructor, in Settings order.
+        /// </summary>
+        public void ResetToDefaults(bool isOnFireChange)
+        {
+            InitToDefault(isOnFireChange);
+        }
+
+        /// <summary>
+        /// Resets every grid to its defaults first, then applies and saves them through ApplyAndSave.
+        /// </summary>
+        public void ResetToDefaultsAndSave(bool isOnFireChange)
+        {
+            InitToDefault(isOnFireChange);
+            ApplyAndSave();
+        }
+
+        /// <summary>
+        /// Resets only the grid stored under sectionName. Returns false and changes nothing when the
+        /// name matches none of the section name constants.
+        /// </summary>
+        public bool ResetToDefaults(string sectionName, bool isOnFireChange)
+        {
+            var setting = GetSettings(sectionName);
+            if (setting == null)
+                return false;
+            setting.InitToDefault(isOnFireChange, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Resets only the grid stored under sectionName, then applies and saves that grid alone.
+        /// Returns false and changes nothing when the name matches no grid.
+        /// </summary>
+        public bool ResetToDefaultsAndSave(string sectionName, bool isOnFireChange)
+        {
+            var setting = GetSettings(sectionName);
+            if (setting == null)
+                return false;
+            setting.InitToDefault(isOnFireChange, true);
+            setting.ApplyAndSave(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the registry created under sectionName. The match is exact and case-sensitive;
+        /// any other string, including null, gives null.
+        /// </summary>
+        public GridSettingsRegistry GetSettings(string sectionName)
+        {
+            switch (sectionName)
+            {
+                case AccountSectionName:
+                    return OPTAccount_Grid;
+                case PositionSectionName:
+                    return OPTPosition_Grid;
+                case OrdersSectionName:
+                    return OPTOrders_Grid;
+                case LogsSectionName:
+                    return OPTLogs_Grid;
+                default:
+                    return null;
+            }
         }
 
         // Методы операций со всеми нотификаторами реестров
